When the request grid gets its last request and response times through one query per client, each answer blanks the times that earlier answers filled in, so only the last client's objects show any. Times from all clients should stay visible together, whatever order the answers arrive in. An object that an answer says nothing about should keep the times it already has, also on a later refresh.

The refresh loop filters the objects by `ClientId`, collects the ids of one client and starts a separate `GetClientLastRequestByObjAsync` call for each client that has any. So one refresh can produce several answers, and each of them speaks only for the ids it was asked about. `ShowLastRequests`, however, treats every answer as if it covered the whole grid. It left-joins all grid rows with `REQUEST`, and where `a` is null it writes `DBNull.Value` into both times. A missing match really means "this answer does not concern this object", but it is stored as "this object has no times".

Take a client 3 with objects 10 and 11 and a client 8 with object 20. The first answer holds a row for 10 with a request at 09:00 and a response at 09:01, and the grid shows them. The second answer holds only a row for 20. Under the present lines the join finds nothing for 10, so its 09:00 and 09:01 turn into `DBNull`, and only 20 has times. With the change, the unmatched row for 10 takes its values from `t`, the current grid row, and both objects show their times. If the answers come the other way round, the result is the same. Object 11, which no answer mentions, carries over the `DBNull` it had and stays blank.

The fallback belongs in the join, because `t` is already at hand there and `Selected`, `Number` and `Comment` are carried over from it in just this way. I could instead collect all answers and merge them once the last one is in, but then one slow client would hold back everybody's times, and a failed call would need its own handling. I could also remember which ids each call asked for and blank only those. That is more bookkeeping than the problem calls for.

The simple rule has one consequence: if an object had times and a later answer no longer lists it, the old times remain instead of going blank. I accept that, since a last request that once took place does not normally stop having taken place, and an empty `REQUEST` table already leaves the grid as it is. A row that does match still wins completely, so a null `ResponseTime` in the answer still clears an older response time. That matters when a new request has gone out and is not yet answered. Several matches for one object still give several grid rows; I leave that alone.

The summary on `ShowLastRequests` promises `DBNull` for the unmatched object in its example, so it has to be reworded, and a remark at the per-client call should say why the merge must tolerate partial answers. A test should feed two answers with disjoint objects in both orders and expect all times to survive, then feed a matching row with a null response time and expect that cell to be blank. Anything that picks rows by a blank response time probably benefits as well, which is worth checking by hand.

@@ -266,6 +266,9 @@
                         dsv.RowFilter = string.Format(CultureInfo.InvariantCulture,
                                                       "ClientId = {0}", clientRow["ClientId"]);
                         int[] ids = dsv.Cast<DataRowView>().Select(x => x.Row.Field<int>("ObjectId")).ToArray();
+                        // Each answer covers only the objects of this one client, and the answers
+                        // may arrive in any order, so ShowLastRequests must not touch the times of
+                        // objects that an answer does not mention.
                         if (ids.Any())
                         {
                             var state = new UserState();
@@ -337,9 +340,12 @@
 
         /// <summary>
         /// Left-joins the grid rows with the REQUEST table on ObjectId and rebuilds the grid table,
-        /// keeping each row's Selected flag. For example, with grid objects 5 and 7 and a REQUEST
-        /// row only for 5, object 7 gets DBNull times. An object with several REQUEST rows yields
-        /// one grid row per match. When REQUEST is missing or empty the grid is left as it is.
+        /// keeping each row's Selected flag. An answer may cover only part of the grid, so a row
+        /// without a match keeps the times it already has. For example, with grid objects 5 and 7
+        /// and a REQUEST row only for 5, object 7 keeps its times, or stays blank if it had none.
+        /// A matching REQUEST row replaces both times, even with nulls. An object with several
+        /// REQUEST rows yields one grid row per match. When REQUEST is missing or empty the grid
+        /// is left as it is.
         /// </summary>
         void ShowLastRequests(DataSet ds)
         {
@@ -362,8 +368,15 @@
                                                      // new table.
                                                      Selected = t.Field<bool>("Selected"),
                                                      ObjectId = t.Field<int>("ObjectId"),
-                                                     LastRequestTime = a != null ? (object)a.Field<DateTime?>("RequestTime") : DBNull.Value,
-                                                     LastResponseTime = a != null ? (object)a.Field<DateTime?>("ResponseTime") : DBNull.Value,
+                                                     // No match means that this answer says nothing
+                                                     // about the object, so the times from earlier
+                                                     // answers are carried over.
+                                                     LastRequestTime = a != null
+                                                         ? (object)a.Field<DateTime?>("RequestTime")
+                                                         : t["LastRequestTime"],
+                                                     LastResponseTime = a != null
+                                                         ? (object)a.Field<DateTime?>("ResponseTime")
+                                                         : t["LastResponseTime"],
                                                      Number = t.Field<string>("Number"),
                                                      Comment = t.Field<string>("Comment"),
                                                      ModuleTypeId = t.Field<int?>("ModuleTypeId")
